The list item control does not always show what its properties say. Default values for the text and icon colours never reach the child views, so an item left at the defaults, or set explicitly to black, keeps whatever the inner views started with. Clearing the sub text leaves the old sub text visible and the main label stuck at end alignment. Clearing the command parameter leaves the previous parameter on the tap. Every property, including its default and any cleared value, should be reflected in the view.

Today each bindable property on the control has a propertyChanged callback that takes the new value and writes it straight into a named child: `label.TextColor`, `label.Text`, `icon.FillColor`, `subLabel.Text` and `subLabel.IsVisible`, and the tap recognizer's `Command` and `CommandParameter`. The summary on `TextColorProperty` already admits the first consequence. Xamarin.Forms calls propertyChanged only when the stored value actually changes, so the defaults never reach the children.

That gap is real for the two colour properties. Both default to `Color.Black`, but nothing ever writes black into the label or the icon. An item whose `TextColor` is never set shows whatever colour the label has from its markup. An item whose `TextColor` is bound or set to `Color.Black` gets the same result, because black equals the stored default and no change fires. So the public property and the rendered colour can disagree for exactly the value the control advertises as its default.

`SubText` has a second problem, and it is deliberate in the code. The handler only acts when `n` is non-null and non-empty. For that case it writes the text, makes `subLabel` visible and recomputes alignment. For null or empty it does nothing at all. With a recycled cell or a bound view model this shows up quickly. Take `SubText = "Due today"` followed by `SubText = ""`. Under the present lines `subLabel.Text` stays "Due today", `subLabel.IsVisible` stays true, and since `SetTextVerticalAlignment` reads `subLabel.Text`, the main label stays at `TextAlignment.End`. The property says there is no sub text, and the view still shows one.

`CommandParameterPropertyChanged` has the same shape. It copies `newValue` to the recognizer only when it is non-null. Set the parameter to 5, then to null. `CommandParameter` returns null, but the tap still passes 5 to the command. For a control meant to sit in reused list rows, that means a tap can act on the wrong item.

I could patch each branch on its own, for example by adding an else to the `SubText` handler and removing the null check on the parameter. But that leaves the default problem, and it keeps four lambdas that each know how to write into the children. The same logic would then need a second copy in the constructor to push defaults. A better structure is one small instance method per concern that reads the current property value through the CLR property, not from `n`, and writes it into the child. The lambdas only call that method, and the constructor calls every method once after `InitializeComponent`. There is then one place per child that decides what it shows, and it gives the same answer whether it runs from a change or from construction.

Concretely, `UpdateText` writes `Text` into `label.Text` and then calls `SetTextVerticalAlignment`, which keeps the promise in the `TextProperty` summary. `UpdateTextColor` writes `TextColor` and `UpdateIconColor` writes `IconColor`. `UpdateSubText` works out whether `SubText` is non-empty using the same `string.IsNullOrEmpty` test as before. It sets `subLabel.Text` to the value or to null, sets `subLabel.IsVisible` to match, and recomputes alignment. `UpdateCommand` copies both `CommandParameter` and `Command` to `_tapGestureRecognizer`. It sets the parameter first, so that any `CanExecute` check triggered by assigning the command already sees the right parameter. Both static command callbacks keep their names and signatures and just call it, so the `BindableProperty.Create` calls that reference them stay as they are.

Reading the properties instead of the lambda argument matters for construction. By the time the constructor runs the Update methods, every property returns its default. The same methods therefore serve both paths without taking a parameter. It also means `SetTextVerticalAlignment` can keep reading `subLabel.Text`. After this change `subLabel.Text` always mirrors `SubText` (null when `SubText` is empty), so the comment saying it reflects only values the handler applied must be reworded: it now tracks `SubText`, empty values included.

Order in the constructor: `InitializeComponent` has to run first because the named fields are null until then. Adding the gesture recognizer stays where it is, and the Update calls follow. `UpdateSubText` runs after `UpdateText` so the final alignment call sees the settled sub label. Both call `SetTextVerticalAlignment`, so the order is not fragile, but that order reads naturally.

Handlers run whenever the properties change, and values are only applied from the outside after the constructor has finished. So none of the Update methods can run before the named children exist. Nothing new is required there.

A caller will notice one behaviour change. The default `Color.Black` is now actually applied to `label` and `icon` at construction. If the markup for those children sets a different colour, that colour is overridden unless the consumer sets `TextColor` or `IconColor`. That is what the property's default promises, so I consider it the intended behaviour, but whatever colours the markup currently gives those children still have to be checked. Likewise `subLabel` becomes hidden at construction when `SubText` is empty. This is probably already how the markup has it, since the old handler only ever turned visibility on.

Walking the examples through the new lines: `SubText = "Due today"` shows the sub label with that text and puts the main label at `End`. A following `SubText = ""` sets `subLabel.Text` to null, hides it, and `SetTextVerticalAlignment` sees a null text and returns the main label to `Center`. A following `SubText = null` changes the stored value from "" to null, runs again and reaches the same state. For the parameter, 5 then null leaves `_tapGestureRecognizer.CommandParameter` null, matching the property.

Edge cases: whitespace-only sub text is still treated as present, because I keep `IsNullOrEmpty` rather than switching to `IsNullOrWhiteSpace`. That keeps the existing rule for non-empty values exactly as it was. Setting `Command` to null now clears the recognizer's command, as before. Setting it back re-copies the current parameter, which is harmless. The binding mode, the defaults and the property names stay untouched, so XAML that binds to `Text`, `SubText`, `TextColor`, `IconColor`, `Command` or `CommandParameter` keeps working.

A test should pin down several things. A freshly built control has `label.TextColor` and `icon.FillColor` equal to `Color.Black`, a hidden sub label and a centered main label. Setting then clearing `SubText` hides the label, nulls its text and restores `Center`. Setting `TextColor` explicitly to black after construction leaves the label black. Setting `CommandParameter` to a value and then to null leaves the recognizer's parameter null. Setting `Command` puts that command on the recognizer with the current parameter.

@@ -9,12 +9,13 @@
     public partial class ListItemTemplate : ContentView
     {
         /// <summary>
-        /// Each handler pushes its value straight into a named child view. Defaults never reach the
-        /// children, because propertyChanged fires only on an actual change.
+        /// Each handler hands off to an Update method that reads the current property value and
+        /// pushes it into the named child view. The constructor runs every Update method once, so
+        /// defaults reach the children even though propertyChanged fires only on an actual change.
         /// </summary>
-        public static BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ListItemTemplate), Color.Black, BindingMode.TwoWay, null, (b,o,n) => 
+        public static BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ListItemTemplate), Color.Black, BindingMode.TwoWay, null, (b, o, n) =>
         {
-            ((ListItemTemplate)b).label.TextColor = (Color)n;
+            ((ListItemTemplate)b).UpdateTextColor();
         });
 
         /// <summary>
@@ -23,25 +24,19 @@
         /// </summary>
         public static BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ListItemTemplate), default(string), BindingMode.TwoWay, null, (b, o, n) =>
         {
-            ((ListItemTemplate)b).label.Text = (string)n;
-            ((ListItemTemplate)b).SetTextVerticalAlignment();
+            ((ListItemTemplate)b).UpdateText();
         });
 
         public static BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(ListItemTemplate), Color.Black, BindingMode.TwoWay, null, (b, o, n) =>
         {
-            ((ListItemTemplate)b).icon.FillColor = (Color)n;
+            ((ListItemTemplate)b).UpdateIconColor();
         });
 
         public static BindableProperty SubTextProperty = BindableProperty.Create(nameof(SubText), typeof(string), typeof(ListItemTemplate), default(string), BindingMode.TwoWay, null, (b, o, n) =>
         {
-            // Only a non-empty value is applied. It shows the sub label and moves the main label
-            // to end alignment.
-            if(n != null && !string.IsNullOrEmpty((string)n))
-            {
-                ((ListItemTemplate)b).subLabel.Text = (string)n;
-                ((ListItemTemplate)b).subLabel.IsVisible = true;
-                ((ListItemTemplate)b).SetTextVerticalAlignment();
-            }
+            // A non-empty value shows the sub label and moves the main label to end alignment.
+            // A null or empty value clears and hides the sub label and re-centers the main label.
+            ((ListItemTemplate)b).UpdateSubText();
             
         });
 
@@ -63,6 +58,14 @@
         {
             InitializeComponent();
             GestureRecognizers.Add(_tapGestureRecognizer);
+
+            // Push the current (default) values into the children once, because propertyChanged
+            // only fires on an actual change.
+            UpdateText();
+            UpdateTextColor();
+            UpdateIconColor();
+            UpdateSubText();
+            UpdateCommand();
         }
 
         public string Text
@@ -99,23 +102,50 @@
 
         private static void CommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ListItemTemplate)bindable)._tapGestureRecognizer.Command = (ICommand)newValue;
+            ((ListItemTemplate)bindable).UpdateCommand();
         }
 
         private static void CommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var control = (ListItemTemplate)bindable;
-            // Only non-null values are copied to the recognizer. A null leaves the earlier
-            // parameter in place.
-            if (newValue != null)
-            {
-                control._tapGestureRecognizer.CommandParameter = newValue;
-            }
+            // Every value, null included, is copied to the recognizer, so clearing the parameter
+            // does not leave the earlier one in place.
+            ((ListItemTemplate)bindable).UpdateCommand();
+        }
+
+        private void UpdateText()
+        {
+            label.Text = Text;
+            SetTextVerticalAlignment();
+        }
+
+        private void UpdateTextColor()
+        {
+            label.TextColor = TextColor;
+        }
+
+        private void UpdateIconColor()
+        {
+            icon.FillColor = IconColor;
+        }
+
+        private void UpdateSubText()
+        {
+            var subText = SubText;
+            var hasSubText = !string.IsNullOrEmpty(subText);
+            subLabel.Text = hasSubText ? subText : null;
+            subLabel.IsVisible = hasSubText;
+            SetTextVerticalAlignment();
+        }
+
+        private void UpdateCommand()
+        {
+            _tapGestureRecognizer.CommandParameter = CommandParameter;
+            _tapGestureRecognizer.Command = Command;
         }
 
         /// <summary>
-        /// Reads subLabel.Text rather than SubText, so this reflects only values the SubText
-        /// handler actually applied.
+        /// Reads subLabel.Text, which UpdateSubText keeps in step with SubText, empty values
+        /// included.
         /// </summary>
         private void SetTextVerticalAlignment()
         {
